When a conversion to simulation goes wrong because of a faulty converter, the failure says little about the cause. A converter that returns nothing can have its null linked into the parents. A marked class that is not a converter, or cannot be constructed, gives a bare cast or reflection error. An ambiguous match does not say which converters clash, and an unknown target type ends in a null reference. Each case should stop with an InvalidOperationException naming the composable and the converter or type involved, before any parent of the root is relinked. Working conversions must behave as before.

The weak spot is the boundary between the context and the converters it finds by attribute. The context trusts three things there: that the selected class really is a converter, that it can be constructed, and that it returns an object. None of the three is checked, so a mistake in one converter class appears as a failure somewhere else, or as no failure at all.

The worst case is a converter that returns null for the root. ConvertToSimulationInternal hands back whatever ConvertToSimulation returns, and the root compares it with the composable it started from. Null differs from the composable, so the branch is taken and ReplaceInParents runs with null as the replacement. Depending on how the parents handle that, the link is either emptied or an exception comes from deep inside one of them. In the first case the caller is probably even told that the conversion succeeded.

The right place for that check is ConvertToSimulationInternal, not the root method. Nested conversions most likely go through it as well, and there a null would probably surface as a null reference a moment later. One check at the point where the converter returns covers both, and it is also the only place that still holds the converter instance, so the message can carry its type name. By the time the root reaches its comparison, the result is known to be an object.

As an example, take a root with type 'Lamp' whose converter Lab.LampConverter returns null. Under the present lines, converted is null, the comparison is true, and ReplaceInParents(null, composable) is called. Under the new lines the conversion stops with "Converter 'Lab.LampConverter' returned no simulated object for composable of kind: ..., type: 'Lamp' and id: ...", with the kind and id filled in, and the root never gets as far as its parents.

The second group of failures is in creating the converter. Two of the three return statements in GetConverter cast the result of Activator.CreateInstance straight to IComposableToSimulationConverter. An attribute cannot force its class to implement an interface, so a class marked by mistake gives an InvalidCastException that does not say which composable led to it. A class that is abstract or has no public parameterless constructor gives a reflection error instead, and a constructor that throws arrives wrapped in a TargetInvocationException whose own message says only that the target threw.

I want both return statements to go through one private method, because the generic and the specialized match need the same treatment. It checks the interface first with IsAssignableFrom, so an unsuitable class is rejected without running its constructor. It then creates the instance and catches only two exception families. MemberAccessException is the base of MissingMethodException, so it covers the missing constructor and the abstract class. TargetInvocationException covers a constructor that fails, and there I pass on the inner exception, since that holds the real cause and its stack trace. That needs System.Reflection imported.

The third gap is the ambiguity message. With two nameless converters for NumericalInputChannel, say Lab.FirstConverter and Lab.SecondConverter, the text today is "More than one generic converter found for composable of kind: 'NumericalInputChannel'". Whoever reads it has to search for the clash, although the list of matches is right there in the local variable. I keep that sentence and add ". Matching converters: Lab.FirstConverter, Lab.SecondConverter". The specialized message gets the same ending. If one class carries two matching attributes, its name appears twice, which is exactly the hint needed, so I do not remove duplicates.

ChangeType has a similar hole. It asks the type provider for a kind and a type name and calls Create on the answer at once. If the provider answers an unknown name with null, the result is a null reference that mentions neither the name nor the kind. I still have to check whether the provider does that or throws by itself. If it throws, its exception passes as it does now and the new check is simply never reached. Converters pass literal type names such as "Simulation" to this method, so a mistyped or unregistered name is a plausible mistake.

I considered wrapping every exception a converter throws in one that names the composable. I decide against it. Converters call back into the context, so a failure deep in the tree would be wrapped once per level, and any caller that handles a specific exception type would stop matching. Turning failures into an unsuccessful ComposableActionResult is also tempting, but DeviceBase and the toolkit's application controller return that result directly, and a failure that used to be loud could then go unnoticed. Exceptions raised inside ConvertToSimulation therefore keep their type and pass through.

InvalidOperationException is the natural type, because the ambiguous lookup already throws it and all of these are setup mistakes of the same sort. The visible consequence is that a caller catching InvalidCastException, MissingMethodException or TargetInvocationException from converter creation would no longer match. I think that is unlikely, and the request asks for the single type. Every message except the two ambiguity ones describes the composable through a small shared helper giving kind, type and UniqueID, since kind and type alone do not tell apart two equal devices in a tree.

One thing to confirm is that no existing converter returns null on purpose, as a way of dropping a composable from its parents. I see no sign that this is intended, and a composable missing from the tree is hardly a simulation of it, but the converters should be read through with that in mind.

Tests should pin down the null result first: a root with one parent, a converter returning null, an InvalidOperationException naming that converter, and the parent still linked to the same object. After that come a marked class without the interface, one without a parameterless constructor, and one whose constructor throws, where the inner exception must be the thrown one. Two clashing converters should both be named. Finally, a converter that returns the same composable and one that returns a new object should both still succeed, the second with its parents relinked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CALREFEN.Common.Extensions;
 using CALREFEN.Common.Reflection;
 using CALREFEN.Composables;
@@ -30,7 +31,8 @@
             // original's UniqueID.
             if (converted != composable)
             {
-                // Replace converted in all parents
+                // Replace converted in all parents. A converter that returned no object has
+                // already caused an exception, so the parents are never linked to null here.
                 ReplaceInParents(converted, composable);
             }
 
@@ -133,6 +135,13 @@
             // the id it was created with whatever the copy sets. The original-to-converted map is
             // passed on with the configuration.
             var composableType = _typeProvider.GetType(composable.ComposableKind, type);
+
+            if (composableType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change {Describe(composable)} to type: '{type}', because no such type is known for its kind");
+            }
+
             var result = composableType.Create();
 
             var guid = result.UniqueID;
@@ -161,7 +170,17 @@
 
         private IComposable ConvertToSimulationInternal(IComposable composable)
         {
-            return GetConverter(composable).ConvertToSimulation(composable, this);
+            var converter = GetConverter(composable);
+            var converted = converter.ConvertToSimulation(composable, this);
+
+            // A missing result is reported here, where the converter at fault is still known.
+            if (converted == null)
+            {
+                throw new InvalidOperationException(
+                    $"Converter '{converter.GetType().FullName}' returned no simulated object for {Describe(composable)}");
+            }
+
+            return converted;
         }
 
         private IComposableToSimulationConverter GetConverter(IComposable composable)
@@ -176,7 +195,9 @@
 
             if (generic.Count > 1)
             {
-                throw new InvalidOperationException($"More than one generic converter found for composable of kind: '{composable.ComposableKind}'");
+                throw new InvalidOperationException(
+                    $"More than one generic converter found for composable of kind: '{composable.ComposableKind}'. " +
+                    $"Matching converters: {JoinTypeNames(generic.Select(x => x.type))}");
             }
 
             var specialized = _converters
@@ -185,7 +206,9 @@
 
             if (specialized.Count > 1)
             {
-                throw new InvalidOperationException($"More than one specialized converter found for composable of kind: '{composable.ComposableKind}' and type: '{composable.ComposableType}'");
+                throw new InvalidOperationException(
+                    $"More than one specialized converter found for composable of kind: '{composable.ComposableKind}' and type: '{composable.ComposableType}'. " +
+                    $"Matching converters: {JoinTypeNames(specialized.Select(x => x.type))}");
             }
 
             if (!specialized.Any())
@@ -195,12 +218,49 @@
                     return new DefaultComposableToSimulationConverter();
                 }
 
+                return CreateConverter(generic[0].type, composable);
+            }
+
+            return CreateConverter(specialized[0].type, composable);
+        }
+
+        private static IComposableToSimulationConverter CreateConverter(Type converterType, IComposable composable)
+        {
+            // The attribute alone does not guarantee that the class implements the interface.
+            if (!typeof(IComposableToSimulationConverter).IsAssignableFrom(converterType))
+            {
+                throw new InvalidOperationException(
+                    $"Converter '{converterType.FullName}' selected for {Describe(composable)} does not implement {nameof(IComposableToSimulationConverter)}");
+            }
+
+            try
+            {
                 // A fresh converter instance is created on every lookup, so converters keep no
                 // state between calls.
-                return (IComposableToSimulationConverter)Activator.CreateInstance(generic[0].type);
-            }
-            
-            return (IComposableToSimulationConverter)Activator.CreateInstance(specialized[0].type);
+                return (IComposableToSimulationConverter)Activator.CreateInstance(converterType);
+            }
+            catch (MemberAccessException ex)
+            {
+                // The class is abstract or has no public parameterless constructor.
+                throw new InvalidOperationException(
+                    $"Converter '{converterType.FullName}' selected for {Describe(composable)} must be a non-abstract class with a public parameterless constructor", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the constructor threw; the inner exception is the cause.
+                throw new InvalidOperationException(
+                    $"The constructor of converter '{converterType.FullName}' selected for {Describe(composable)} failed: {ex.InnerException?.Message}", ex.InnerException ?? ex);
+            }
+        }
+
+        private static string Describe(IComposable composable)
+        {
+            return $"composable of kind: '{composable.ComposableKind}', type: '{composable.ComposableType}' and id: '{composable.UniqueID}'";
+        }
+
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(x => x.FullName));
         }
 
         /// <summary>
